Players can register with a username as well as an e-mail address, yet signing in works only with the address: a username typed into the e-mail login is sent as an address and refused. Let the existing e-mail login also accept the account's username. Real addresses and empty entries must behave as now; an entry without an @ may fail with a different error text.

LoginWithEmail puts whatever it receives into the Email field of a LoginWithEmailAddressRequest and calls LoginWithEmailAddress. Nothing looks at the text first. AddUsernameAndPassword, right below it, takes a username, a password and an e-mail address, so a registered player has two names for the account and can sign in with only one. Someone who remembers the username but not which address was used gets a failed result through Failed, even when the password is right.

PlayFab has a separate client call for this, LoginWithPlayFab, which takes a username and password and returns the same LoginResult. I could expose it as a new public method, but the manager is registered in the program as ILoginManager, so a method on this class alone would not be reachable through that interface. Letting the existing entry point accept either name keeps the signature and needs nothing from callers. I also don't want to try the e-mail login first and fall back to the username on error: that costs a second request on every wrong password and leaves two errors to choose between.

The deciding test is the @ sign, because every valid address has one. With "marten42", the present code sends Email = "marten42", which cannot match an address; the new code sends Username = "marten42" and can succeed. With "marten@example.com", both versions send the same LoginWithEmailAddressRequest. A null or empty entry is not a username, so I keep it on the e-mail call, where it goes today. A mistyped address such as "marten.example.com" now goes out as a username, so it probably still fails, but with the message for a wrong username rather than a bad address. That is the one difference existing callers can notice in a failing case, and I accept it. A username containing an @, if the service permits one at all, stays on the e-mail path and is no worse off than now.

Both routes must finish identically: LoadSession, then CompleteLogin(false), then a success result to the caller, with errors going to Failed. I put those two continuations in locals and hand them to whichever call is made, so the username route cannot drift from the e-mail one. The comment at the top of the file lists which logins end in CompleteLogin, and it should mention the username login too. The parameter keeps the name email, since callers may pass it by name, so a summary on the method has to say that it takes either.

A test should pin the routing: text without an @ reaches the username call with the password unchanged, while an address, null and an empty string reach the e-mail call. It should also check that a successful username login completes with autoLogin false and calls back exactly once, and that a refused one calls back with Success false and the service's error message.

@@ -2,9 +2,9 @@
  * Signs the player in on PlayFab and keeps what it reads in the static PlayFabSessionData, which
  * other classes read. Each login runs one chain: a PlayFab login, then LoadSession stores the ids
  * and title data, then RefreshAccount reads the account and then the inventory, and only then the
- * caller's callback runs. A successful e-mail login, logout or auto login ends in CompleteLogin,
- * while AddUsernameAndPassword and UpdateAccountInfo only rerun RefreshAccount. Failed account or
- * inventory reads go through Failed, which logs and reports a failed result.
+ * caller's callback runs. A successful e-mail or username login, logout or auto login ends in
+ * CompleteLogin, while AddUsernameAndPassword and UpdateAccountInfo only rerun RefreshAccount.
+ * Failed account or inventory reads go through Failed, which logs and reports a failed result.
  */
 using System;
 using NortaTec.Adventures.Systems.User.Interfaces;
@@ -81,14 +81,31 @@
 		});
 	}
 
+	/// <summary>
+	/// Signs in to a registered account. The email argument also takes the account's username: text
+	/// without an '@' is sent as a username, anything else as an e-mail address.
+	/// </summary>
 	public void LoginWithEmail(Action<ActionAttemptResult> callback, string email, string password)
 	{
-		var request = new LoginWithEmailAddressRequest { Email = email, Password = password };
-		PlayFabClientAPI.LoginWithEmailAddress(request, result => LoadSession(result, r =>
+		// Both kinds of login end the same way.
+		Action<LoginResult> loggedIn = result => LoadSession(result, r =>
 		{
 			CompleteLogin(false);
 			callback.TryExecute(ActionAttemptResult.SuccessResult());
-		}), error => Failed(error, callback));
+		});
+		Action<PlayFabError> failed = error => Failed(error, callback);
+
+		// An empty entry is not a username and stays with the e-mail login.
+		var isUsername = !string.IsNullOrEmpty(email) && email.IndexOf('@') < 0;
+		if (isUsername)
+		{
+			var usernameRequest = new LoginWithPlayFabRequest { Username = email, Password = password };
+			PlayFabClientAPI.LoginWithPlayFab(usernameRequest, loggedIn, failed);
+			return;
+		}
+
+		var request = new LoginWithEmailAddressRequest { Email = email, Password = password };
+		PlayFabClientAPI.LoginWithEmailAddress(request, loggedIn, failed);
 	}
 
 	public void AddUsernameAndPassword(Action<ActionAttemptResult> callback, string username, string password, string email)
